When the index data search function runs, listeners cannot rely on what it reports. If the tab opens but switching to the search section fails, the log and the executed event look the same as if no tab had opened. If a listener throws, that is logged as a failed opening and every listener is notified a second time.

Each execution should be reported once. Listeners should be able to read from the function how far it got, and the log should name the step that failed. A listener's own exception should only be logged, after a failed run as well.

InternalExecute does three different things inside one try block: it calls OpenNewIndexDataSearch on the search view model, it sets SelectedNavigationBarSection to the Search section, and it raises OnExecuted. One catch handles all three. It always logs that an error occurred while opening a new index data search, and it always raises OnExecuted with the exception. That is only accurate when the first of the three steps is the one that failed.

Take a run where OpenNewIndexDataSearch succeeds and the navigation setter throws an InvalidOperationException. Under the present lines the log says the opening failed, and listeners get a FunctionEventArgs carrying the exception. If the opening itself throws the same exception, the log text and the shape of the event are identical. Yet in the first case there is a new tab the user has not been taken to, and in the second there is nothing. A listener that offers a retry would probably produce a duplicate tab in the first case, and it has no way to know that.

The second case is a listener that throws. Both real steps succeed, OnExecuted goes out without an exception, and a handler fails with, say, an ArgumentException. Because the call sits in the same try, the catch logs a failed opening and raises OnExecuted a second time, now with the ArgumentException. Listeners that already handled the success are then told that the same run failed. If the faulty handler throws again on that second notification, nothing in this method catches it and it leaves InternalExecute.

So the cause is that the try block covers more than the work it describes, and that nothing records progress between the steps. I want the method to remember how far it got, decide on a single result from that, and notify only after the result is settled.

For the record of progress I add a small nested enum, SearchOutcome, with NotOpened, Opened and OpenedAndShown, and a property LastOutcome with a private setter. These three values match the two steps the function performs, so there is no combination that cannot occur. Two separate booleans would allow "shown but not opened", which makes no sense here. The event arguments are built with this as their first argument, so a listener probably reaches the function through them and can read the property there; how FunctionEventArgs exposes that argument is worth confirming.

I considered putting the outcome into FunctionEventArgs instead. That type is constructed here with just a function and optionally an exception, and it is presumably shared by other functions that have no notion of a tab or a section. Widening it for the sake of this one function seems wrong. Wrapping the navigation failure in a special exception type is another option, but then listeners that look at the type or message of the exception would receive something different from today. Keeping the original exception in the event and the progress on the function avoids both problems.

In the new body LastOutcome goes back to NotOpened as the very first statement, before the data provider is fetched. That order matters: if GetFunctionExecutionDataProvider throws, the exception still leaves the method as it does now, but the property does not keep a value from an earlier successful run. After OpenNewIndexDataSearch returns, the value becomes Opened, and after the section assignment it becomes OpenedAndShown. The constructor sets NotOpened as well, so the state before the first execution is stated explicitly and does not lean on the order of the enum members.

The catch around the two steps then picks its log text from LastOutcome. NotOpened means the opening failed, and that keeps the existing message word for word, including its spelling, in case somebody searches logs for it. Anything else means the tab exists and showing the section failed, which gets its own message. In both cases the event arguments carry the exception, so a listener that only checks for an exception still sees a run that did not complete. I do not want to turn a failed section switch into a success, because the user has not been brought to the new search.

OnExecuted moves into a second try after the first one, and it is called exactly once with whichever arguments were prepared. If a listener throws there, the failure is logged with a message of its own and goes no further. On the success path that is close to today, where the exception is also swallowed, only without the misleading text and the second event. On the failure path it is a real difference: today a listener that throws while being told about a failure lets its exception escape from InternalExecute. I prefer treating both paths alike, since a fault in a listener says nothing about the search.

Running the two examples through the new lines gives distinct results. With the navigation setter throwing InvalidOperationException, LastOutcome is Opened, the log names the search section, and listeners get one event with that exception. With a listener throwing ArgumentException after a clean run, LastOutcome stays OpenedAndShown, the log speaks of reporting the execution, and no second event follows. A failing OpenNewIndexDataSearch leaves NotOpened, the old log text and one event with the exception.

There is one edge to keep in mind. LastOutcome describes the latest run of this instance, so a handler that starts the function again from within the event overwrites the value. The property therefore has to be read while handling the event, and its comment says it belongs to the last execution. I am also not adding any rollback: closing a tab that opened correctly because the section switch failed would throw away the useful part of the work, and the calls used here offer no obvious way to do it.

The parameterless constructor, the GUID and the command assignment keep their present form, so code that creates or looks up the function should not need to change. What still has to be checked is whether any existing listener depends on receiving the second event after a handler error. I think that is unlikely, since it would mean relying on a success being followed by a contradiction.

Tests should use a provider whose view model and database layer can be made to throw on demand. They should pin down the outcome, the number of events and the exception in the event for four runs: everything succeeds, the opening throws, the section switch throws, and a listener throws. The listener case should be repeated after a failed opening, to show that nothing escapes and that NotOpened is kept. One more should run a success followed by a failed opening on the same instance, so that a stale OpenedAndShown would be noticed.

@@ -11,7 +11,8 @@
 namespace Obsalin.NETClient.Controls.Common.Functions.SearchFunctions
 {
     /// <summary>
-    /// The function opens a new tab for an index data search from iSearch.
+    /// The function opens a new tab for an index data search from iSearch and shows the search section.
+    /// Each execution is reported once; <see cref="LastOutcome"/> tells how far it got.
     /// </summary>
     public class OpenIndexDataSearchFunction : Function
     {
@@ -21,6 +22,21 @@
         /// The GUID.
         /// </summary>
         public static readonly Guid FUNCTION_GUID = new Guid("1B123C6E-CA3A-4DAA-90EF-E5E0BBCC8AFB");
+
+        /// <summary>
+        /// The log message for a search tab that could not be opened.
+        /// </summary>
+        private const string OPEN_ERROR = "An error occured while opening a new index data search. ";
+
+        /// <summary>
+        /// The log message for an opened search tab whose section could not be shown.
+        /// </summary>
+        private const string SHOW_ERROR = "An error occured while showing the search section for a new index data search. ";
+
+        /// <summary>
+        /// The log message for a listener that failed while being notified.
+        /// </summary>
+        private const string LISTENER_ERROR = "An error occured while reporting the execution of the index data search. ";
 
         #endregion
 
@@ -36,11 +52,20 @@
             GUID = FUNCTION_GUID;
             ToolTip = Messages.ToolTip_SearchInIndexData;
             Command = SearchCommands.StartIndexDataSearch;
+            LastOutcome = SearchOutcome.NotOpened;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets how far the last execution got. It is final when the executed event is raised.
+        /// </summary>
+        /// <value>
+        /// The outcome of the last execution.
+        /// </value>
+        public SearchOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// Gets the icon.
@@ -86,22 +111,42 @@
 
         /// <summary>
         /// Executes the function with the specified arguments.
+        /// Listeners are notified exactly once, after the outcome is settled.
         /// </summary>
         /// <param name="args"></param>
         protected override void InternalExecute(object args)
         {
+            LastOutcome = SearchOutcome.NotOpened;
+
             IFunctionExecutionDataProvider provider = GetFunctionExecutionDataProvider(args);
+            FunctionEventArgs eventArgs;
 
             try
             {
                 provider.SearchViewModel.OpenNewIndexDataSearch();
+                LastOutcome = SearchOutcome.Opened;
+
                 provider.DataBaseLayer.SelectedNavigationBarSection = OBSALINOutlookBarSections.Search;
-                OnExecuted(new FunctionEventArgs(this));
+                LastOutcome = SearchOutcome.OpenedAndShown;
+
+                eventArgs = new FunctionEventArgs(this);
             }
             catch (Exception exception)
             {
-                this.LogError("An error occured while opening a new index data search. ", exception);
-                OnExecuted(new FunctionEventArgs(this, exception));
+                var message = LastOutcome == SearchOutcome.NotOpened ? OPEN_ERROR : SHOW_ERROR;
+
+                this.LogError(message, exception);
+                eventArgs = new FunctionEventArgs(this, exception);
+            }
+
+            // A failing listener must not change the outcome or cause a second notification.
+            try
+            {
+                OnExecuted(eventArgs);
+            }
+            catch (Exception exception)
+            {
+                this.LogError(LISTENER_ERROR, exception);
             }
         }
 
@@ -115,5 +160,30 @@
         }
 
         #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Describes how far an execution of the function got.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>
+            /// No search tab was opened.
+            /// </summary>
+            NotOpened,
+
+            /// <summary>
+            /// The search tab was opened, but the search section was not shown.
+            /// </summary>
+            Opened,
+
+            /// <summary>
+            /// The search tab was opened and the search section was shown.
+            /// </summary>
+            OpenedAndShown
+        }
+
+        #endregion
     }
 }
